Through our schedule field wrapper, a column can only be switched between totals and the standard display. Revit's combined minimum/maximum display cannot be read, turned on or checked for availability. Turning totals off also resets a column showing minimum and maximum to standard, even though it had no totals to remove.

Callers holding the wrapper class should be able to ask whether a field supports the minimum/maximum display, see whether it is on, and switch it on or off. Switching off either totals or minimum/maximum should leave any other display mode untouched. The shared field interface stays as it is.

The wrapper squeezes Revit's DisplayType into one flag. The comment on HasTotals says so: the flag is true only for Totals, and every other display type reads as false. A column that shows its minimum and maximum therefore looks the same as a plain one, and the only way to turn that mode on is to go through the wrapped Revit field, which is what the wrapper is meant to spare its callers.

The setter makes it worse. It is a single conditional assignment: true writes Totals, false writes Standard, whatever the field was doing before. Take a field whose display type is MinMax. HasTotals reads false, and a caller that assigns false, perhaps while copying column settings from one schedule to another, gets a field in Standard. Nothing about totals has changed, yet the minimum and maximum are gone. Once the wrapper can turn that mode on, this becomes a trap: set the new flag to true, set totals to false, and the second line undoes the first.

So there are two parts to this, and they belong together. I add HasMinMax, which reads true only for MinMax, writes MinMax when set to true, and writes Standard when set to false only if the field is in MinMax at that moment. I give the HasTotals setter the same rule: true still writes Totals, while false writes Standard only when totals are really on. With the MinMax field from before, assigning false to HasTotals now leaves it in MinMax. With a field in Totals, assigning false to HasMinMax leaves it in Totals, and assigning true moves it to MinMax, after which HasTotals reads false.

The obvious alternative is a full display type property that casts to a common enum, the way HeadingOrientation does right below. That needs a matching enum in the common library with Revit's numeric values, and I would have to check whether one exists; a change confined to this class should not depend on it. Returning Revit's own enum would avoid that, but it would push a Revit type into code that otherwise deals in plain flags. A second boolean beside HasTotals fits the present shape, and the two flags can never both be true because they read the same single value.

A flag for a mode is only half useful if callers cannot tell when the mode is allowed. Totals already has CanTotal for that, and the HasTotals comment points to it. I add CanDisplayMinMax as its counterpart, forwarding to the Revit method of the same name. I do not call it inside the setter: HasTotals does not consult CanTotal there either, and a refusal from Revit is better left to reach the caller than swallowed.

The minimum-only and maximum-only modes remain without a flag of their own. Both read as false on HasTotals and on HasMinMax, which is honest, since neither shows totals or the pair. What improves for them is that assigning false to either flag no longer disturbs them. Separate flags for each half would need rules for combining them into the pair, and that is more than this need calls for.

The new members live on the class and not on IScheduleField, because extending the interface would oblige any other implementation to follow. ScheduleDefinitionWrapper builds a ScheduleFieldWrapper whenever it adds, gets or inserts a field, so a caller with an interface reference can cast to reach them. Existing code compiles unchanged. The one difference it can notice is the false case of HasTotals: a caller who relied on it to clear a minimum or maximum display now has to clear that mode itself. For a field already in Standard, the redundant write simply no longer happens.

The comments have to follow, both the one on HasTotals, which promises that false always writes Standard, and the header that lists which members translate values. A test should pin down the transitions: false on HasTotals from Totals gives Standard and from MinMax, Min and Max changes nothing; true gives Totals from any mode; and the mirror of each for HasMinMax. It should also check that CanDisplayMinMax returns what Revit answers. Such tests probably need a running Revit with an open transaction, since the wrapper works on a real ScheduleField.

@@ -2,8 +2,8 @@
  * Adapts a Revit ScheduleField to the IScheduleField interface. Most members forward to the
  * wrapped field. References to other schedule objects come back as new ScheduleDefinitionWrapper,
  * ScheduleFieldIdWrapper, ViewScheduleWrapper, SchedulableFieldWrapper or ElementIdWrapper
- * instances, and enums cross between the common and Revit types by numeric cast. HasTotals and
- * GetSpecTypeId translate values instead of simply forwarding them.
+ * instances, and enums cross between the common and Revit types by numeric cast. HasTotals,
+ * HasMinMax and GetSpecTypeId translate values instead of simply forwarding them.
  */
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Maps Revit's DisplayType onto a flag that is true only for Totals. Any other display
-        /// type reads as false, and setting false always writes Standard, so a field in any
-        /// non-Totals mode is switched to Standard. CanTotal can be checked before setting true.
+        /// type reads as false. Setting false writes Standard only when the field is in Totals, so
+        /// a field in any other mode keeps it. CanTotal can be checked before setting true.
         /// </summary>
         public bool HasTotals
         {
@@ -167,7 +167,39 @@
 
             set
             {
-                this._scheduleField.DisplayType = value ? Autodesk.Revit.DB.ScheduleFieldDisplayType.Totals : Autodesk.Revit.DB.ScheduleFieldDisplayType.Standard;
+                if (value)
+                {
+                    this._scheduleField.DisplayType = Autodesk.Revit.DB.ScheduleFieldDisplayType.Totals;
+                }
+                else if (this.HasTotals)
+                {
+                    this._scheduleField.DisplayType = Autodesk.Revit.DB.ScheduleFieldDisplayType.Standard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HasTotals for the combined minimum and maximum display. It is true
+        /// only for MinMax, so the Min and Max display types read as false. Setting false leaves
+        /// every other mode alone. CanDisplayMinMax can be checked before setting true.
+        /// </summary>
+        public bool HasMinMax
+        {
+            get
+            {
+                return this._scheduleField.DisplayType == Autodesk.Revit.DB.ScheduleFieldDisplayType.MinMax;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this._scheduleField.DisplayType = Autodesk.Revit.DB.ScheduleFieldDisplayType.MinMax;
+                }
+                else if (this.HasMinMax)
+                {
+                    this._scheduleField.DisplayType = Autodesk.Revit.DB.ScheduleFieldDisplayType.Standard;
+                }
             }
         }
 
@@ -282,6 +314,11 @@
             }
         }
 
+        public bool CanDisplayMinMax()
+        {
+            return this._scheduleField.CanDisplayMinMax();
+        }
+
         public bool CanTotal()
         {
             return this._scheduleField.CanTotal();
